The round cell shows its score in two ways, as a run time or as a flushed-fires count. Each is written out twice: once as a count-up for the current round and once as a static value for past rounds. The two count-ups repeat the same tween-and-tick pattern and differ only in how they decide a value changed and how they format it. The three best-run markers are also switched off and then on again in two near-identical triplets. Any tweak to the count-up or the marker reveal currently has to be made in several places. The cell should look, sound and time out exactly as it does today.

SetRun has four ways of putting a score on screen. For a full flush and the current round, it shows a zero timer and then tweens a local float from 0 to RunTime over timerTweenDuration. The setter calls PlayChangeSound whenever the raw value differs from the previous one. For a full flush in a past round, it sets the final timer text straight away. For a partial flush in the current round, it shows zero fires and tweens to FlushCount over fireCountTweenDuration after fireCountTweenDelay. There the setter compares floored values and displays the floored count. For a partial flush in a past round, it shows the final count directly. The two animated branches are the same code with different knobs, and the static branches are just the end state of those animations.

The knobs are the target, the duration, an optional delay, a rule that reduces a tweened value to what counts as shown, and a display action. For the timer the rule is identity, since it compares raw floats and shows the raw float. For fires it is Mathf.Floor: comparing Mathf.Floor results is the same as comparing Mathf.FloorToInt results, and the display only needs the integer. With these pieces named, one helper can hold the whole pattern. Given isNewRound it shows 0 and counts up. Otherwise it shows the reduced target. So each branch of SetRun becomes a single call.

I also considered comparing the formatted strings to detect a change. That would merge the two rules into one. But it changes behaviour for the timer, which today ticks on any raw change even when three decimals print the same text. Passing the reduction rule in keeps both comparisons exactly as they are.

The delay needs care. The timer tween has no SetDelay today. I apply the delay only when it is above zero, so the timer tween is built exactly as before and the fires tween still gets fireCountTweenDelay. The initial zero display is also preserved. display(0) yields GetTimerText(0, 3) for the timer and the "current" value 0 for fires, which matches the old GetTimerText(0, 3) and SetFlushedText(0) calls.

The static path sends the target through the same rule. For the timer that is RunTime unchanged. For fires it is Mathf.Floor of an integer FlushCount, and Mathf.FloorToInt then returns the same int that SetFlushedText used to receive. The translation key "competitive-round-end-fires-score" and its "current" and "target" arguments stay the same. The local SetFlushedText lambda goes away because the display action now does its work.

Two worked cases. Take a partial run with FlushCount 3, firesInLevel 5 and isNewRound true. The old code shows 0 of 5, waits 0.5 by default, then ticks as the floored value reaches 1, 2 and 3, subject to the PlayChangeSound throttle, and ends at 3 of 5. The helper gets target 3, Mathf.Floor and the same delay and duration, so it produces the same texts and ticks. Now take a full run with RunTime 12.345 and isNewRound false. The old code sets GetTimerText(12.345, 3). The helper, with identity and animate false, calls display(12.345), which is the same call.

The status markers are the other repetition. All three are switched off, and then after resultShowDelay each is switched on according to run.Status. A local action that takes a reveal flag and sets each widget to reveal && its status match covers both steps. With false it hides all three. Inside the CoroutineHelper.Delay callback, with true, it gives exactly the old status comparisons. The Delay call keeps its resultShowDelay, true, true arguments. The early return on a null run is untouched, so callers that pass a missing LocalRun or OpponentRun still leave the cell alone.

The signature of SetRun does not change, so the round widget that calls it for both the local and opponent run needs nothing. The comments about the tick rules move next to the calls that set those rules, and the helper gets a summary. A test, or a manual check in a round scene, should confirm four things. A partial run ticks once per shown integer after the delay. A full run starts counting immediately. Past rounds show final values with no sound. The markers stay hidden until resultShowDelay and then match the run's status.

@@ -68,70 +68,65 @@
             // firesInLevel, falls to the fires text.
             if (run.RunRecording.FlushCount == firesInLevel)
             {
-                if (isNewRound)
-                {
-                    scoreText.SetLocalizedText(StringHelper.GetTimerText(0, 3));
-
-                    float time = 0;
-                    // Tweens from 0 to RunTime over timerTweenDuration. The setter compares the
-                    // old and new values, so a step that yields no change plays no tick.
-                    DOTween.To(() => time, v =>
-                    {
-                        if (time != v) // value changed
-                            PlayChangeSound();
-
-                        time = v;
-                        scoreText.SetLocalizedText(StringHelper.GetTimerText(time, 3));
-                    }, run.RunRecording.RunTime, timerTweenDuration);
-                }
-                else
-                {
-                    scoreText.SetLocalizedText(StringHelper.GetTimerText(run.RunRecording.RunTime, 3));
-                }
+                // Tweens from 0 to RunTime over timerTweenDuration. Raw values are compared, so a
+                // step that yields no change plays no tick.
+                ShowScore(isNewRound, run.RunRecording.RunTime, timerTweenDuration, 0,
+                    v => v,
+                    v => scoreText.SetLocalizedText(StringHelper.GetTimerText(v, 3)));
             }
             else
             {
-                Action<int> SetFlushedText = (int flushCount) => scoreText.SetLocalizedText(Localization.GetTranslation("competitive-round-end-fires-score", "current", flushCount, "target", firesInLevel));
-
-                if (isNewRound)
-                {
-                    SetFlushedText(0);
-
-                    float fires = 0;
-                    // The count is floored, so a tick plays only when the shown integer changes.
-                    // Tweening to 3 ticks at 1, 2 and 3, and the tween starts after
-                    // fireCountTweenDelay.
-                    DOTween.To(() => fires, v =>
-                    {
-                        if (Mathf.FloorToInt(fires) != Mathf.FloorToInt(v)) // value changed
-                            PlayChangeSound();
-
-                        fires = v;
-                        SetFlushedText(Mathf.FloorToInt(fires));
-                    }, run.RunRecording.FlushCount, fireCountTweenDuration)
-                    .SetDelay(fireCountTweenDelay);
-                }
-                else
-                {
-                    SetFlushedText(run.RunRecording.FlushCount);
-                }
+                // The count is floored, so a tick plays only when the shown integer changes.
+                // Tweening to 3 ticks at 1, 2 and 3, and the tween starts after
+                // fireCountTweenDelay.
+                ShowScore(isNewRound, run.RunRecording.FlushCount, fireCountTweenDuration, fireCountTweenDelay,
+                    Mathf.Floor,
+                    v => scoreText.SetLocalizedText(Localization.GetTranslation("competitive-round-end-fires-score", "current", Mathf.FloorToInt(v), "target", firesInLevel)));
             }
         }
 
         // crashed visual
         crashedVisual.SetActive(run.RunRecording.IsCrashed);
 
-        // score indicator
-        losingBestWidget.SetActive(false);
-        drawingBestWidget.SetActive(false);
-        winningBestWidget.SetActive(false);
+        // score indicator: hidden now, shown for the run's status after resultShowDelay
+        Action<bool> SetStatusWidgets = (bool reveal) =>
+        {
+            losingBestWidget.SetActive(reveal && run.Status == CompetitiveRunData.RunStatus.BestButLosing);
+            drawingBestWidget.SetActive(reveal && run.Status == CompetitiveRunData.RunStatus.BestButDraw);
+            winningBestWidget.SetActive(reveal && run.Status == CompetitiveRunData.RunStatus.BestAndWinning);
+        };
 
-        CoroutineHelper.Delay(resultShowDelay, () =>
+        SetStatusWidgets(false);
+        CoroutineHelper.Delay(resultShowDelay, () => SetStatusWidgets(true), true, true);
+    }
+
+    /// <summary>
+    /// Shows a score through display. Without animate it shows the quantized target at once;
+    /// otherwise it shows 0 and tweens up to target after delay, playing a tick whenever the
+    /// quantized value changes.
+    /// </summary>
+    void ShowScore(bool animate, float target, float duration, float delay, Func<float, float> quantize, Action<float> display)
+    {
+        if (!animate)
         {
-            losingBestWidget.SetActive(run.Status == CompetitiveRunData.RunStatus.BestButLosing);
-            drawingBestWidget.SetActive(run.Status == CompetitiveRunData.RunStatus.BestButDraw);
-            winningBestWidget.SetActive(run.Status == CompetitiveRunData.RunStatus.BestAndWinning);
-        }, true, true);
+            display(quantize(target));
+            return;
+        }
+
+        display(0);
+
+        float value = 0;
+        var tween = DOTween.To(() => value, v =>
+        {
+            if (quantize(value) != quantize(v)) // value changed
+                PlayChangeSound();
+
+            value = v;
+            display(quantize(value));
+        }, target, duration);
+
+        if (delay > 0)
+            tween.SetDelay(delay);
     }
 
     void PlayChangeSound()
